Previewing a document writes a file straight into the user's temporary folder and never removes it. When the first write fails, a randomly named folder is left there as well, and nothing marks any of it as ours. Previews should be kept together in one place of their own under the temporary folder. Those not written to for a week should disappear during later previews, without disturbing files still in use or making a preview fail. A write that breaks off should leave no partial file, and the second attempt should deliver the whole document whenever the source can be reread.

PreviewData turns a stream into a file that the associated program can open. It builds a path from Path.GetTempPath() and the cleaned file name, copies the stream there, and on any failure makes a randomly named directory, also directly under the temporary folder, and copies again. Then it calls StartProcess. Nothing in that sequence deletes anything, so every distinct document name leaves a file behind, and every retry leaves a directory.

The deeper cause is that the leftovers cannot be recognised. A file called raport_maj.pdf in the temporary folder could come from this method or from any other program, and a directory with a random name says even less. Cleaning up the temporary folder by pattern or age would mean deleting other programs' data. So before anything can be removed, the previews need a location that belongs only to them.

I therefore put both kinds of output under one subdirectory of the temporary folder, DocumentPreviews. GetPreviewDirectoryPath builds the path and calls Directory.CreateDirectory, which does nothing when the directory is already there. The first attempt writes directly into it and the random retry directories are created inside it. Everything found in that directory can then be treated as a preview.

The next question is when to delete. Deleting right after StartProcess is wrong, because the viewer may not have opened the file yet. Waiting for the process is unreliable too: opening a document can hand it to a program that is already running, and then there is no process of ours to wait for. Deleting at application exit would miss files that a viewer still holds and would do nothing after a crash. An age limit checked during later previews has none of these problems, since whatever is missed once is looked at again next time.

I set the limit to seven days. It has to be generous, because a user may keep a preview open for a while or save a remark into it before copying it elsewhere. It is a named field, so changing it later is a one-line matter. I do not make it configurable, because nothing here suggests that anyone needs to tune it.

Age has to be measured by the last write, not by creation. The first attempt reuses the same name for the same document and opens it with FileMode.Create, which overwrites an existing file, and an overwritten file can keep its old creation time. With creation time, a document previewed today for the second time could count as expired. With last write it is fresh. I use UTC on both sides so that a clock change does not shift the comparison.

Retry directories need a little more care. A directory's own write time moves when entries are added or removed, but not necessarily when a file inside it is saved again. GetLastPreviewWrite therefore starts with the directory's time and takes the newest file below it if that is later. An empty directory, which can remain when a second attempt fails, still has its own time and expires normally. One just created by another running instance is recent and so is left alone.

The clean-up must never cost the user a preview. I run it after StartProcess, so the document is already on its way to the screen, and the file just written is too new to qualify. A failure to list the directory ends the clean-up quietly, and a failure on one entry, typically a file still held open, skips only that entry. Swallowing exceptions is justified here for the same reason it is on the first write attempt: there is another chance later. If StartProcess itself throws, the clean-up waits for the next preview.

Partial files are the other sort of leftover. Today, if copying breaks off midway, the truncated file stays under the normal name. I move the writing, which is spelled out twice, into WritePreviewFile, which deletes the file when the copy fails and rethrows. The important distinction is whether the file was opened at all. If opening fails because a viewer holds the earlier preview, that file is a good document in use and must not be touched, so the deletion depends on a flag set only after the FileStream exists.

That also makes the success flag more honest. At present retryTemp becomes true inside the using block, before the FileStream is closed, so an error while flushing the last bytes is swallowed with the flag already set and the method goes on to start an incomplete file. With the flag set after WritePreviewFile returns, closing the file is part of success and such an error leads to the second attempt.

The second attempt then has to start from the right place. Take a seekable stream of 10000 bytes at position 0 whose first copy fails after 4096 bytes have been read. Under the present lines nothing repositions it here, so unless StreamUtilities.CopyStream rewinds by itself, which I would still have to check, the retry writes only the remaining 5904 bytes and opens them. I remember the starting position and restore it before the retry, so it gets all 10000. If CopyStream does rewind, restoring the position is harmless. A stream that cannot seek keeps today's behaviour, because there is nothing to go back to.

For an ordinary case, take the name "raport maj.pdf". Now it becomes raport_maj.pdf directly in the temporary folder and stays there. Afterwards it is DocumentPreviews\raport_maj.pdf, and a later preview removes it once seven days have passed since its last write. If that file is locked, the retry today yields a random directory beside it in the temporary folder containing "raport maj.pdf"; afterwards that directory sits inside DocumentPreviews and expires the same way. How the names are formed in either attempt does not change.

The extra directory level has a small cost. The 248 character limit applies to the whole path, so very long names are cut somewhat earlier in the first attempt, and retry paths, which are not shortened, grow by the same amount. If DocumentPreviews cannot be created, for example because a plain file has that name, the exception goes into the returned result through the existing outer catch. I prefer that to falling back to the temporary folder, because the clean-up must never be pointed at a shared location. Files left there by earlier previews also stay, since they cannot be told apart from anyone else's.

Tests should pin down the clean-up rules first: a file and a retry directory older than seven days go, a recent file stays, and an old directory with a recently saved file inside stays. Another should hold an old file open without sharing and check that the preview still succeeds and other expired entries are removed. For writing, a seekable stream that throws once partway through should end as a complete file in a retry directory, with no truncated file under the normal name. Since StartProcess really launches a program, these tests probably need a harmless file type or have to work below PreviewData.

@@ -11,6 +11,12 @@
 	/// <summary>Klasa narzędzi do plików</summary>
 	public static class FileTools
 	{
+		/// <summary>Nazwa podkatalogu katalogu tymczasowego, w którym zapisywane są podglądy</summary>
+		private const string previewDirectoryName = "DocumentPreviews";
+
+		/// <summary>Czas od ostatniego zapisu, po którym podgląd może zostać usunięty</summary>
+		private static readonly TimeSpan previewLifetime = TimeSpan.FromDays(7);
+
 		/// <summary>Zwraca poprawną nazwę pliku, zamieniając niepoprawnie znaki na podany znak</summary>
 		/// <param name="filename">Nazwa pliku do sprawdzenia</param>
 		/// <param name="replaceChar">Znak zastępczy</param>
@@ -104,7 +110,8 @@
 
 
 		/// <summary>
-		/// Funkcja zapisuje plik oraz uruchamia przypisaną mu aplikację
+		/// Funkcja zapisuje plik w katalogu podglądów oraz uruchamia przypisaną mu aplikację.
+		/// Przy okazji usuwane są przeterminowane pliki wcześniejszych podglądów.
 		/// </summary>
 		/// <param name="source">Strumień z plikiem</param>
 		/// <param name="fileName">Nazwa pliku</param>
@@ -121,8 +128,13 @@
 			{
 				if (source != null && fileName != null)
 				{
+					// All previews share one directory of their own, so that old ones can be
+					// recognised and removed later.
+					string previewDirectoryPath = GetPreviewDirectoryPath();
+					long sourcePosition = source.CanSeek ? source.Position : 0;
+
 					// Tworzenie pliku tymczasowego
-					string tempFilePath = Path.Combine(Path.GetTempPath(), fileName.Replace("\\", "_").Replace("/", "_").Replace(" ", "_"));
+					string tempFilePath = Path.Combine(previewDirectoryPath, fileName.Replace("\\", "_").Replace("/", "_").Replace(" ", "_"));
 					bool retryTemp;
 					if (tempFilePath.Length > maxCharInPath)
 					{
@@ -135,36 +147,39 @@
 					retryTemp = false;
 					try
 					{
-						using (FileStream fileStream = new FileStream(tempFilePath, FileMode.Create))
-						{
-							StreamUtilities.CopyStream(source, fileStream);
-							retryTemp = true;
-						}
+						WritePreviewFile(source, tempFilePath);
+						retryTemp = true;
 					}
 					catch (Exception) { }
 
 					if (!retryTemp)
 					{
+						// The first attempt may have read a part of the source, so the second one
+						// starts from the same position whenever the stream allows it.
+						if (source.CanSeek)
+							source.Position = sourcePosition;
+
 						// Random names are generated until one does not exist yet, so the second
 						// attempt gets a new, empty directory.
-						string randomDirectoryPath = Path.GetTempPath();
+						string randomDirectoryPath = previewDirectoryPath;
 						while (Directory.Exists(randomDirectoryPath))
-							randomDirectoryPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+							randomDirectoryPath = Path.Combine(previewDirectoryPath, Path.GetRandomFileName());
 
 						Directory.CreateDirectory(randomDirectoryPath);
 						// In the retry directory the original file name is used, without replacing
 						// separators or shortening.
 						tempFilePath = Path.Combine(randomDirectoryPath, fileName);
 
-						using (FileStream fileStream = new FileStream(tempFilePath, FileMode.Create))
-						{
-							StreamUtilities.CopyStream(source, fileStream);
-							retryTemp = true;
-						}
+						WritePreviewFile(source, tempFilePath);
+						retryTemp = true;
 					}
 
 					// Uruchamianie pliku tymczasowego 
 					StartProcess(tempFilePath);
+
+					// The clean-up comes last, so the user does not wait for it; the file written
+					// above is too new to be removed.
+					DeleteExpiredPreviews(previewDirectoryPath);
 				}
 			}
 			catch (Exception ex)
@@ -172,6 +187,45 @@
 				result.Add(ex);
 			}
 			return result;
+		}
+
+		/// <summary>Zwraca ścieżkę do katalogu podglądów, tworząc go w razie potrzeby</summary>
+		/// <returns>Ścieżka do katalogu</returns>
+		private static string GetPreviewDirectoryPath()
+		{
+			string result = Path.Combine(Path.GetTempPath(), previewDirectoryName);
+			Directory.CreateDirectory(result);
+			return result;
+		}
+
+		/// <summary>Zapisuje strumień do pliku podglądu; po nieudanym kopiowaniu usuwa niepełny plik</summary>
+		/// <param name="source">Strumień z plikiem</param>
+		/// <param name="filePath">Ścieżka do pliku podglądu</param>
+		private static void WritePreviewFile(Stream source, string filePath)
+		{
+			bool fileOpened = false;
+			try
+			{
+				using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
+				{
+					fileOpened = true;
+					StreamUtilities.CopyStream(source, fileStream);
+				}
+			}
+			catch (Exception)
+			{
+				// When the file could not be opened, it is an earlier preview still in use and
+				// has to stay.
+				if (fileOpened)
+				{
+					try
+					{
+						File.Delete(filePath);
+					}
+					catch (Exception) { }
+				}
+				throw;
+			}
 		}
 
 		/// <summary>Uruchamianie procesu</summary>
@@ -187,5 +241,59 @@
 				Process.Start(processStartInfo);
 			}
 		}
+
+		/// <summary>Usuwa podglądy, których czas przechowywania już minął</summary>
+		/// <param name="directoryPath">Ścieżka do katalogu podglądów</param>
+		private static void DeleteExpiredPreviews(string directoryPath)
+		{
+			DateTime expirationTime = DateTime.UtcNow - previewLifetime;
+
+			FileSystemInfo[] previews;
+			try
+			{
+				previews = new DirectoryInfo(directoryPath).GetFileSystemInfos();
+			}
+			catch (Exception)
+			{
+				return;
+			}
+
+			foreach (FileSystemInfo preview in previews)
+			{
+				// An entry that cannot be removed, such as a file still open in a viewer, is
+				// skipped and checked again during the next preview.
+				try
+				{
+					if (GetLastPreviewWrite(preview) >= expirationTime)
+						continue;
+
+					DirectoryInfo directory = preview as DirectoryInfo;
+					if (directory != null)
+						directory.Delete(true);
+					else
+						preview.Delete();
+				}
+				catch (Exception) { }
+			}
+		}
+
+		/// <summary>Zwraca czas (UTC) ostatniego zapisu podglądu</summary>
+		/// <param name="preview">Plik podglądu lub katalog z takim plikiem</param>
+		/// <returns>Czas ostatniego zapisu</returns>
+		private static DateTime GetLastPreviewWrite(FileSystemInfo preview)
+		{
+			DateTime result = preview.LastWriteTimeUtc;
+
+			// Saving a file again does not have to change the time of its directory, so the
+			// newest file inside decides.
+			DirectoryInfo directory = preview as DirectoryInfo;
+			if (directory != null)
+			{
+				foreach (FileInfo file in directory.GetFiles("*", SearchOption.AllDirectories))
+					if (file.LastWriteTimeUtc > result)
+						result = file.LastWriteTimeUtc;
+			}
+			return result;
+		}
 	}
 }
